The count badge on the button icon is drawn partly outside the picture: the red ellipse is cut off at the right and bottom, and the number is centred on the cut shape. Long counts can also be too wide for the ellipse, and on high-DPI screens the text grows while the icon does not.

Keep the whole badge inside the icon, at its present size, with the count centred on one line. Long counts should use smaller text, down to a still legible size. At normal screen scaling, counts of up to three digits should keep their present text size and weight.

The icon is 32 by 32 pixels, and for a positive count the code fills a red ellipse near the lower right corner and writes the number over it in yellow. The rectangle behind both is placed at the image width minus 24 and the height minus 16, but it is 25 wide and 18 high. The offsets are smaller than the dimensions, so the shape runs off the bitmap. The existing comment says as much: the ellipse ends at 33 and 34 and is clipped.

With a count of 5, the rectangle starts at (8, 16) and its centre is at (20.5, 25). The digit is centred on that point, while the part of the rectangle that survives is only 24 by 16, with its middle at (20, 24). So the badge has a flat bottom and the digit sits low in what remains. That happens for every positive count, not just unusual ones.

The text has a second problem. Anything longer than two characters drops from 9 bold to 8 regular, and that is the only adjustment. A count of 12345 gets the same font as 100. The rectangle passed to DrawString allows wrapping, so once the digits are wider than 25 pixels some of them move to a second line or disappear. Assuming digits half an em wide, which is probably right for this font, five of them at 8 points and 96 DPI need nearly 27 pixels before any padding.

The third problem is the unit. Those font sizes are in points, while the icon and the ellipse are in pixels. At 96 DPI 9 points is 12 pixels, but at 144 DPI it is 18 pixels, the full height of the ellipse. A new bitmap probably takes its resolution from the screen, so in a DPI-aware process the number would outgrow a badge that stays the same size.

For the position I keep the 25 by 18 size and only move the origin, to the width minus 26 and the height minus 19. On this icon that gives (6, 13), ending at 31 on both axes. Shrinking the ellipse to fit the old origin would also work, but it would take room from the text, which is already tight. Ending exactly at 32 is tempting too, but the outline is smoothed and drawing coordinates refer to pixel centres by default, so one spare pixel keeps the soft edge whole. For a count of 5 the digit is now centred on (18.5, 22), which is the middle of a complete ellipse.

For the font I specify sizes in pixels: 12 for short text and 32/3 for longer text, which are exactly 9 and 8 points at 96 DPI. The bold and regular split at two characters stays. From there I measure the text and step down one pixel at a time while it is wider than the ellipse's rectangle. Measuring is better than another length threshold, because the font may be replaced by a fallback with different digit widths. Only the width needs checking, since even the 12-pixel size leaves room in a height of 18.

A count of 100 starts at 32/3 pixels and should fit straight away, so at 96 DPI it keeps today's size and weight. A count of 12345 should come down a step or two until it fits on one line. The loop never goes below 6 pixels; stepping from 32/3 it stops at about 6.67, which probably covers six digits. I would rather accept that limit than shrink to an unreadable smear or replace the number with an abbreviation nobody asked for. The main form passes the number of controls in a panel, so counts beyond that are improbable.

I also turn wrapping off in the string format, so that even text at the minimum size stays on a single line instead of splitting into two. Each font rejected by the loop is disposed before the next is created, and the one handed back is still disposed by the drawing code after use. The class description at the top should mention the contained ellipse and the shrinking text, and the old remark about clipping has to go because it stops being true.

Tests should look at the pixels of the button's image. With a count of 5, the last column and last row should contain no red beyond the ellipse's faint smoothed edge when the source bitmap has none, and the red area should have its full height. A count of 100 should look the same size as now at 96 DPI, and 12345 should form a single line of yellow digits. A count of zero should still draw no badge, since the positive check is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a 32x32 icon for a Button by scaling a given bitmap. When the count is positive, it
- * overlays a red ellipse with the count in yellow. The button gets no image until setCount is
- * first called, which is why the old image is null-checked. getCount returns the last value
- * stored.
+ * overlays a red ellipse with the count in yellow. The ellipse lies wholly inside the icon, and
+ * the text of long counts shrinks, down to a minimum size, to fit the ellipse. The button gets
+ * no image until setCount is first called, which is why the old image is null-checked. getCount
+ * returns the last value stored.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,12 @@
 {
     class yButton
     {
+        // Text sizes are in pixels, like the icon, so the screen's DPI does not change the fit.
+        // The first two equal 9pt and 8pt at 96 DPI.
+        private const float ShortTextSize = 12f;
+        private const float LongTextSize = 32f / 3f;
+        private const float MinTextSize = 6f;
+
         private int count;
         private Button _button;
         private Bitmap _bitmap;
@@ -49,23 +56,18 @@
                 new Rectangle(0, 0, _bitmap.Width, _bitmap.Height), GraphicsUnit.Pixel);
             if (count > 0)
             {
-                // On a 32x32 image the ellipse starts at (8, 16) and is 25x18, so it ends at 33
-                // and 34 and is clipped one pixel past the right edge and two past the bottom.
-                Rectangle rect = new Rectangle(img.Width - 24, img.Height - 16, 25, 18);
+                // The 25x18 ellipse ends one pixel before the right and bottom edges, so its
+                // smoothed outline is not cut off.
+                Rectangle rect = new Rectangle(img.Width - 26, img.Height - 19, 25, 18);
                 gh.FillEllipse(Brushes.Red, rect);
                 Brush bh = new SolidBrush(Color.Yellow);
-                Font ft = new Font("宋体", 9,FontStyle.Bold);
-                // Counts of three or more characters, such as 100, switch to a smaller font
-                // without bold so the text fits inside the ellipse.
-                if (count.ToString().Length > 2)
-                {
-                    ft.Dispose();
-                    ft = new Font("宋体", 8);
-                }
+                string text = count.ToString();
+                Font ft = createCountFont(gh, text, rect.Width);
                 StringFormat sf = new StringFormat();
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
-                gh.DrawString(count.ToString(), ft, bh, rect, sf);
+                sf.FormatFlags = StringFormatFlags.NoWrap;
+                gh.DrawString(text, ft, bh, rect, sf);
                 bh.Dispose();
                 ft.Dispose();
                 sf.Dispose();
@@ -73,5 +75,23 @@
             gh.Dispose();
             return img;
         }
+        /// <summary>
+        /// Creates the font for the count; the caller disposes it. Three or more characters
+        /// start smaller and without bold, then the size drops until the text fits the width.
+        /// </summary>
+        private Font createCountFont(Graphics gh, string text, float width)
+        {
+            bool isLong = text.Length > 2;
+            float size = isLong ? LongTextSize : ShortTextSize;
+            FontStyle style = isLong ? FontStyle.Regular : FontStyle.Bold;
+            Font ft = new Font("宋体", size, style, GraphicsUnit.Pixel);
+            while (size - 1 >= MinTextSize && gh.MeasureString(text, ft).Width > width)
+            {
+                ft.Dispose();
+                size -= 1;
+                ft = new Font("宋体", size, style, GraphicsUnit.Pixel);
+            }
+            return ft;
+        }
     }
 }
